An ET200AL device that uses only one extension rack, or none, is still exported with both extension racks. The unused ones appear in the AutomationML output as racks with nothing in them. Whoever reads the file cannot tell a planned but empty rack from one that was never configured.

Make it possible to choose, when the ET200AL converter is created, that extension racks without any module are left out of the export. The racks that remain must keep their order and numbers. Code that does not ask for this must get the same export as today, empty racks included.

The rack list for a device is put together in GetRackDeviceItems. It adds the interface module rack first, then looks up the first extension rack, builds an item for it and adds that item, and then does the same for the second. Neither of the two extension Add calls has a condition in front of it. Whatever GetRackWithModules hands back goes into the result, even if the lookup found no rack at all.

The comment in that method already describes the consequence: when no rack has a slot named "2", firstExtensionRack is null, CreateRackModuleItems returns nothing, and an empty Rack_1 is added anyway. The same is said to hold for Rack_2. So this is known, deliberate behaviour rather than an accident, but there is no way to ask for anything else. The gap is a missing choice, and the place to put it is between building the item and adding it.

Because the behaviour is deliberate, I don't want to simply stop writing empty racks. Some importing tool may well expect both extension racks to be present, and I can't rule that out from here. The export code creates this converter with three arguments: a solution graph, a product service and the Profibus counter. An optional fourth constructor parameter, skipEmptyExtensionRacks, defaulting to false, keeps that call compiling and keeps its output as it is. Switching the option on for a particular export is then a separate decision for whoever calls the converter.

I considered passing the choice to GetRackDeviceItems instead, next to exportAccessories. That method is a protected override, so its signature belongs to the base class, and changing it would probably pull in the other device converters for something that only concerns the ET200AL racks. A constructor argument kept in a readonly field stays local, and it fits the way the converter already receives its dependencies.

The next question is what counts as empty. Testing the looked-up rack for null would be the shortest check, but it only covers the rack that isn't there. A rack can exist and still give no modules: the file's summary says that only visible slots are listed and that interface modules are skipped. Such a rack ends up in the output just as bare as a missing one. So I test the finished item, asking whether its InternalElement holds anything. That one check covers both cases and doesn't repeat any slot rules.

That test needs InternalElement to be set. GetRackWithModules should always assign it, with an empty array when there are no modules, and the comment in the new helper records that the check leans on this. The condition also looks at the option first, so with the default value InternalElement isn't read at all and the default path gains no new way to fail.

Both extension racks need the same build, check and add sequence, so I put it in a private helper, AddExtensionRack, which takes the looked-up rack and its number. GetRackDeviceItems keeps its two lookups and calls the helper once for each, first with 1 and then with 2. The sequence of lookups and builds is therefore the same as now. The interface module rack is added by its own method and isn't affected by the option.

Take a device whose first extension rack gives two module items and for which GetSecondExtensionRack returns null. Today the list gets an item for rack 1 with two entries, followed by an item for rack 2 with none. With the new lines and the default, the result is the same. With skipEmptyExtensionRacks set to true, the item for rack 2 is built, found to have no entries and dropped, so rack 1 is the only extension rack in the list.

The reverse case matters more. Suppose the first lookup returns null and the second rack has three modules. With the option on, rack 1 is dropped, but the helper still passes the literal 2 for the second one, so it stays Rack_2 and doesn't move up to become Rack_1. I want that, because renumbering would give the same physical rack a different identity depending on what else the device contains. If both are empty, no extension rack is added and the list holds only what AddRackWithInterfaceModule put there.

Tests should pin the default first: a converter built with three arguments and a device without extension racks still yields both empty extension items, in order. With the option on, I'd cover both racks filled, only the first, only the second with its number still 2, and neither. One more case should use a rack that exists but gives no module items, since that is what separates this check from a null test. The comments that promise an empty Rack_1 in every case also have to change, because that now depends on the option.

@@ -3,8 +3,10 @@
  * GetRackDeviceItems builds up to three racks in a fixed order. Rack_0 holds only the interface
  * module. Extension racks 1 and 2 are each picked by a slot name they contain. Each extension rack
  * lists the modules in its visible slots, with their accessories when asked. It skips interface
- * modules, so these appear only in Rack_0. The base class supplies module item creation, accessory
- * handling and the SolutionGraph and ProductService properties.
+ * modules, so these appear only in Rack_0. An extension rack without modules is exported as an
+ * empty rack, unless the converter was created with skipEmptyExtensionRacks. The base class
+ * supplies module item creation, accessory handling and the SolutionGraph and ProductService
+ * properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +34,20 @@
 
         private readonly IProductService _productService;
         private readonly ISolutionGraph _solutionGraph;
-
-        public Et200AlExportConverter(ISolutionGraph solutionGraph, IProductService productService, ProfibusSystemCounter profibusSystemCounter) : base(solutionGraph, productService, profibusSystemCounter)
-        {
-            // These fields are kept alongside the base class. Some members read them, while others
-            // read the base SolutionGraph and ProductService properties.
+        /// <summary>
+        /// When true, extension racks that hold no module are left out of the export. When false,
+        /// they are exported as empty racks.
+        /// </summary>
+        private readonly bool _skipEmptyExtensionRacks;
+
+        public Et200AlExportConverter(ISolutionGraph solutionGraph, IProductService productService, ProfibusSystemCounter profibusSystemCounter, bool skipEmptyExtensionRacks = false) : base(solutionGraph, productService, profibusSystemCounter)
+        {
+            // These two fields are kept alongside the base class. Some members read them, while
+            // others read the base SolutionGraph and ProductService properties.
             _solutionGraph = solutionGraph;
             _productService = productService;
+
+            _skipEmptyExtensionRacks = skipEmptyExtensionRacks;
         }
 
         private void AddRackWithInterfaceModule(ICollection<DeviceItem> rackWithModules, Device device)
@@ -60,6 +69,26 @@
             interfaceModuleRack.InternalElement = deviceItem.Yield().ToArray();
 
             rackWithModules.Add(interfaceModuleRack);
+        }
+
+        /// <summary>
+        /// Builds the item for one extension rack and adds it to the result. A rack without modules
+        /// is left out when _skipEmptyExtensionRacks is set. The rack number is fixed by the caller,
+        /// so leaving out one rack does not renumber the other.
+        /// </summary>
+        private void AddExtensionRack(ICollection<DeviceItem> rackDeviceItems, Device device, Rack extensionRack, int rackNumber, bool exportAccessories)
+        {
+            var extensionRackItem = GetRackWithModules(device, extensionRack, rackNumber, exportAccessories);
+
+            // The finished item is checked instead of the rack, because a rack that exists can still
+            // yield no modules. GetRackWithModules always sets InternalElement, if need be to an
+            // empty array.
+            if (_skipEmptyExtensionRacks && !extensionRackItem.InternalElement.Any())
+            {
+                return;
+            }
+
+            rackDeviceItems.Add(extensionRackItem);
         }
 
         private static DeviceItem CreateInterfaceModuleRack()
@@ -126,14 +155,13 @@
 
             var firstExtensionRack = GetFirstExtensionRack(racks);
             // If no rack has a slot named "2", firstExtensionRack is null and
-            // CreateRackModuleItems returns nothing. An empty Rack_1 is still added, and the same
-            // holds for Rack_2 below.
-            var firstExtensionRackItem = GetRackWithModules(device, firstExtensionRack, 1, exportAccessories);
-            rackDeviceItems.Add(firstExtensionRackItem);
+            // CreateRackModuleItems returns nothing. AddExtensionRack then adds an empty Rack_1, or
+            // no Rack_1 at all when empty extension racks are skipped. The same holds for Rack_2
+            // below.
+            AddExtensionRack(rackDeviceItems, device, firstExtensionRack, 1, exportAccessories);
 
             var secondExtensionRack = GetSecondExtensionRack(racks);
-            var secondExtensionRackItem = GetRackWithModules(device, secondExtensionRack, 2, exportAccessories);
-            rackDeviceItems.Add(secondExtensionRackItem);
+            AddExtensionRack(rackDeviceItems, device, secondExtensionRack, 2, exportAccessories);
 
             return rackDeviceItems;
         }
